The music boot step wastes time when the scene has no gameplay controller set. It searches the scene for one, and even when that search succeeds it sits out a full 0.2 second timer before looking at the level music. That delay lands on every boot that takes this path. A controller that has been found should be used straight away, with waiting kept for when something is really missing. The music loaded and the retry interval must stay the same. It is acceptable that the "LEVEL MUSIC NULL" error can then appear earlier, and once more than today.

When the scene's GameplayController is null, CheckGameplayController runs FindObjectOfType, stores whatever comes back and starts a 0.2 second timer regardless of the result. Only the next pass, seeing a non-null stored value, goes on to CheckLevelMusic. So the successful search and the failed search cost the same wait, although only the failed one has anything to wait for. This is a boot step, so that idle time probably goes straight into how long the player waits for the scene.

Take a controller that is already in the scene but not yet stored, with its level music ready. Under the present lines the search succeeds at time 0, the timer runs, the music loads at about 0.2 seconds, and completion follows one more timer later, at about 0.4. With the new lines the search succeeds at time 0, the music loads in the same call, and completion comes at about 0.2. If the controller only appears at 0.5 seconds, both versions find it on the pass at about 0.6, but today the music loads at about 0.8 and afterwards it loads at about 0.6.

The fix is to separate looking up from waiting. I read the stored controller into a local, fill it from the search when it is null, store the result as before, and then test the local a second time. Only if it is still null does the timer start and the method return; otherwise it falls through to CheckLevelMusic. Shortening the 0.2 second interval would also cut the delay, but it would make the failing case worse, because FindObjectOfType is a search over loaded objects and would run more often while there is nothing to find. Keeping the interval and dropping the pointless wait gives the gain without extra searches.

CheckLevelMusic also walks from the scene through the controller to GetLevelMusic twice, and to GetAmbientMusic twice when an ambient clip is present. I read each once into a local while I am there. That is a small saving next to the timer, but it serves the same purpose and makes the load lines shorter. I use var for the two music values since their type is not named here. The ambient value is still read after the level music has been requested, so the order of the two LoadMusic calls and their arguments do not move. I keep fetching the controller from the scene on each pass of CheckLevelMusic instead of carrying it across the timer, so a controller replaced between retries is still picked up.

One visible effect needs stating. The first look at the level music now happens right after the search. If a controller is found at time 0 and its music is set at 0.1 seconds, today the first look is at about 0.2 and nothing is logged. Afterwards the look at time 0 logs "LEVEL MUSIC NULL" once, and the retry at about 0.2 succeeds. Loading happens at the same moment either way, so the cost is one extra log entry. The comment above that check speaks only of retries, so I reword it to cover the first look too.

The ambient value is dereferenced without a null test, and it is now reached up to one interval sooner. A scene that already has its controller stored goes there without waiting today, so this is probably safe, but it still has to be checked that a controller never exposes its level music before its ambient music.

A test should pin down that a controller found by the search leads to the level music being loaded without any timer firing, and that a failed search starts exactly one 0.2 second timer and loads nothing. It should also confirm that missing level music still retries after 0.2 seconds, and that ambient music without a clip is not loaded. The final timer before completion stays, because the music load may need that time to settle.

@@ -1,8 +1,10 @@
 /*
  * Boot step that waits for the scene's gameplay controller and its level music, loads the music
  * and then completes. CheckGameplayController and CheckLevelMusic each reschedule themselves on a
- * 0.2 second core timer until their condition holds. They pass this action as the timer context so
- * the callback can reach it. Completion comes one more 0.2 second timer after the music is loaded.
+ * 0.2 second core timer until their condition holds. A condition that holds, or that a successful
+ * search has just made true, costs no timer: the step moves on in the same call. They pass this
+ * action as the timer context so the callback can reach it. Completion comes one more 0.2 second
+ * timer after the music is loaded.
  */
 namespace welvalin {
 	using welvalin.core;
@@ -20,26 +22,33 @@
 
         private void CheckGameplayController() {
             GameplayScene gameplayScene = EG_Core.GetInstance().CurrentScene as GameplayScene;
-            // When no controller is set, one is looked up and stored, and the check repeats after
-            // 0.2 seconds. The repeat moves on to CheckLevelMusic once the stored value is
-            // non-null.
-            if (gameplayScene.GameplayController == null) {
-                GameplayController gameplayController = UnityEngine.Object.FindObjectOfType<GameplayController>();
+            GameplayController gameplayController = gameplayScene.GameplayController;
+            // When no controller is set, one is looked up and stored. A controller that is found
+            // is used at once.
+            if (gameplayController == null) {
+                gameplayController = UnityEngine.Object.FindObjectOfType<GameplayController>();
 
                 gameplayScene.GameplayController = gameplayController;
+            }
 
+            // Only a failed search waits 0.2 seconds before the check repeats.
+            if (gameplayController == null) {
                 EG_Core.GetInstance().StartTimer(0.2f, this, (cacheAction) => {
                     (cacheAction.Context as ActionLoadMusic).CheckGameplayController();
                 });
-            } else {
-                CheckLevelMusic();
+                return;
             }
+
+            CheckLevelMusic();
         }
 
         private void CheckLevelMusic() {
             GameplayScene gameplayScene = EG_Core.GetInstance().CurrentScene as GameplayScene;
-            // An error is logged on every retry while the level music is still missing.
-            if (gameplayScene.GameplayController.GetLevelMusic == null) {
+            GameplayController gameplayController = gameplayScene.GameplayController;
+            var levelMusic = gameplayController.GetLevelMusic;
+            // An error is logged on every check that finds the level music missing, including the
+            // first one, which can come right after the controller is found.
+            if (levelMusic == null) {
                 Debug.LogError("LEVEL MUSIC NULL");
                 EG_Core.GetInstance().StartTimer(0.2f, this, (cacheAction) => {
                     (cacheAction.Context as ActionLoadMusic).CheckLevelMusic();
@@ -47,11 +56,12 @@
                 return;
             }
 
-            EG_Core.GetInstance().LoadMusic(gameplayScene.GameplayController.GetLevelMusic.Name, true);
+            EG_Core.GetInstance().LoadMusic(levelMusic.Name, true);
 
             // Ambient music is loaded only when its clip is present.
-            if (gameplayScene.GameplayController.GetAmbientMusic.GetClip() != null) {
-                EG_Core.GetInstance().LoadMusic(gameplayScene.GameplayController.GetAmbientMusic.Name, true);
+            var ambientMusic = gameplayController.GetAmbientMusic;
+            if (ambientMusic.GetClip() != null) {
+                EG_Core.GetInstance().LoadMusic(ambientMusic.Name, true);
             }
 
             EG_Core.GetInstance().StartTimer(0.2f, this, (cacheAction) => {
